The dialog for choosing an Update drawing resources preset repeats itself. The details text is one long expression inside the selection handler, and the same yes/no and "unchanged" choices are written out for each setting. Apply and Cancel also carry two copies of the same theming and sizing. Adding a setting or restyling the buttons means copying a fragment and hoping it matches the others. Each of these rules should be stated once, and the selection handler should be short enough to read at a glance. Users must see exactly the same texts, order, button looks and results as today.

When a preset is selected, the handler assigns details.Text from one concatenation that does three jobs. It decides how the template path reads, whether a sheet size line appears, and how every setting is worded. Three lines each spell out a choice between "yes" and "no", and two more each spell out a choice between a definition name and "unchanged". Nothing is wrong with the output. The trouble is that the wording rules exist only as repeated fragments inside interpolation holes, in the middle of an event handler that also deals with the thumbnail.

The two buttons have the same problem on a smaller scale. Apply and Cancel differ only in their caption and their DialogResult, yet each initializer repeats AutoSize, BackColor and ForeColor. A theme change applied to one and missed on the other would leave a mismatched pair, and on lines that long the slip is easy to overlook.

I want the description in a method of its own, DescribePreset, which takes the preset, the template text and the sheet size. The handler keeps the decision about the path, because it already holds templateFound and templatePath. The method then receives a finished string and needs neither the flag nor both paths. Passing the sheet size rather than the whole info object also suits the comment just above, which says only FirstSheetSize is used here.

The sheet size condition gets simpler along the way. Today it checks that info is not null and then that the size is not blank. With info?.FirstSheetSize, a null info yields a null string, and string.IsNullOrWhiteSpace treats that the same as a blank one, so a single check covers both. The two wording rules become the local functions YesNo and NameOrUnchanged. I keep them inside DescribePreset because nothing else in the dialog needs them. A loop over label and value pairs would also remove the repetition, but it would hide the order of the lines and need a special case for the optional one, so I prefer to keep the text readable as it appears on screen.

Take a preset whose template is found at C:\Templates\A3.idw with a FirstSheetSize of "A3", with the title block applied under the name "Standard", the border not applied, and UpdateStyles true. The present expression gives "Template: C:\Templates\A3.idw", "Sheet size: A3", "Title block: Standard", "Border: unchanged" and "Update styles: yes", followed by the two remaining settings. The new method gives the same lines in the same order, with the same line breaks and no trailing one after the parts list line.

Now take a preset whose stored path is old.idw and whose template is not found. info is null, so the present code writes "Template: old.idw (not found)" and goes straight on to the title block line. Under the new lines the handler passes "old.idw (not found)" and a null sheet size, the sheet size line becomes an empty string, and the text is identical. A definition name that is null while its flag is on still renders as nothing after the label, because interpolation treats a null string as empty whether it comes from the conditional or from NameOrUnchanged.

For the buttons, a small CreateButton method takes the caption, the result and the theme, and sets the same five properties as before. The locals ok and cancel keep their names and type, so adding them to the flow panel works unchanged. The caller of SelectPreset is unaffected too: the signature stays as it is, and the return line still yields the selected preset on OK and null otherwise.

A test worth having would pin the full details text for the two presets above, plus one where the template is found but the sheet size is only spaces, which must leave that line out. DescribePreset is private, so such a test would have to go through the dialog or wait until the method is opened up to a test project. I would leave it private for now and compare the dialog by eye for a found and a missing template.

@@ -49,8 +49,8 @@
             var list = new ListBox { Dock = DockStyle.Left, Width = 200, DisplayMember = nameof(UpdateDrawingResourcePreset.Name), BackColor = theme.ContentBackground, ForeColor = theme.ContentForeground };
             var details = new Label { Dock = DockStyle.Fill, Padding = new Padding(8, 0, 0, 0) };
             var preview = new PictureBox { Dock = DockStyle.Right, Width = 180, SizeMode = PictureBoxSizeMode.Zoom };
-            var ok = new Button { Text = "Apply", DialogResult = DialogResult.OK, AutoSize = true, BackColor = theme.ButtonBackground, ForeColor = theme.ButtonForeground };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true, BackColor = theme.ButtonBackground, ForeColor = theme.ButtonForeground };
+            var ok = CreateButton("Apply", DialogResult.OK, theme);
+            var cancel = CreateButton("Cancel", DialogResult.Cancel, theme);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
@@ -68,14 +68,10 @@
                 // Here only FirstSheetSize is used, and a blank size leaves out the sheet size
                 // line.
                 TemplateDefinitionInfo info = templateFound ? readDefinitions?.Invoke(templatePath) : null;
-                details.Text =
-                    $"Template: {(templateFound ? templatePath : preset.TemplatePath + " (not found)")}\n" +
-                    (info != null && !string.IsNullOrWhiteSpace(info.FirstSheetSize) ? $"Sheet size: {info.FirstSheetSize}\n" : string.Empty) +
-                    $"Title block: {(preset.ApplyTitleBlock ? preset.TitleBlockDefinitionName : "unchanged")}\n" +
-                    $"Border: {(preset.ApplyBorder ? preset.BorderDefinitionName : "unchanged")}\n" +
-                    $"Update styles: {(preset.UpdateStyles ? "yes" : "no")}\n" +
-                    $"Apply sheet size: {(preset.ApplySheetSize ? "yes" : "no")}\n" +
-                    $"Reposition parts list: {(preset.RepositionPartsList ? "yes" : "no")}";
+                details.Text = DescribePreset(
+                    preset,
+                    templateFound ? templatePath : preset.TemplatePath + " (not found)",
+                    info?.FirstSheetSize);
                 // Each selection reads a new bitmap, so the previous one is disposed before it is
                 // replaced.
                 preview.Image?.Dispose();
@@ -100,5 +96,36 @@
             // or closing the window gives null.
             return form.ShowDialog() == DialogResult.OK ? list.SelectedItem as UpdateDrawingResourcePreset : null;
         }
+
+        /// <summary>Builds the text shown beside the list for the selected preset.</summary>
+        private static string DescribePreset(UpdateDrawingResourcePreset preset, string templateText, string sheetSize)
+        {
+            static string YesNo(bool value) => value ? "yes" : "no";
+            static string NameOrUnchanged(bool apply, string name) => apply ? name : "unchanged";
+
+            // A missing or blank sheet size leaves out its whole line.
+            string sheetSizeLine = string.IsNullOrWhiteSpace(sheetSize) ? string.Empty : $"Sheet size: {sheetSize}\n";
+            return
+                $"Template: {templateText}\n" +
+                sheetSizeLine +
+                $"Title block: {NameOrUnchanged(preset.ApplyTitleBlock, preset.TitleBlockDefinitionName)}\n" +
+                $"Border: {NameOrUnchanged(preset.ApplyBorder, preset.BorderDefinitionName)}\n" +
+                $"Update styles: {YesNo(preset.UpdateStyles)}\n" +
+                $"Apply sheet size: {YesNo(preset.ApplySheetSize)}\n" +
+                $"Reposition parts list: {YesNo(preset.RepositionPartsList)}";
+        }
+
+        /// <summary>Creates a themed button that closes the dialog with the given result.</summary>
+        private static Button CreateButton(string text, DialogResult result, DialogTheme theme)
+        {
+            return new Button
+            {
+                Text = text,
+                DialogResult = result,
+                AutoSize = true,
+                BackColor = theme.ButtonBackground,
+                ForeColor = theme.ButtonForeground,
+            };
+        }
     }
 }
